The PVP record entry writes into the match record it is given. An empty opponent icon is overwritten with "0" and an empty record time with a fixed fallback date. Anything else that reads the same record afterwards therefore sees values the server never sent.

The attack and defense refresh paths also duplicate almost all of their code, and they can drift apart.

Separately, when a record's timestamp is later than the local clock, the elapsed-time label shows a negative number, for example "-2 minutes ago". It should show zero seconds instead.

Rework the entry so that it shows the same fallbacks without modifying the record, shares one refresh path between both sides, and never displays negative elapsed time.

Right now the entry has two public entry points, `RefreshAttack` and `RefreshDefense`. The panel calls them with a match record and a rank table row, and both follow the same recipe. Each stores the record in `_pvpMatchData` and replaces an empty opponent `Icon` with "0" directly on the record's rank data. It then sets the opponent's role sprite and name. After that it resolves the viewer's rank sprite from a score, shows the score change, the elapsed time and the loot items, and finally refreshes the currency widget.

The only real differences between the two are which side is the opponent and which side is "us". The defense variant also refreshes `TeamUi` with the attacker's team between the name and the rank image.

The first problem is the mutation. Both the icon fallback and the empty-time fallback in `RefreshTime` assign into the record: `DefenderRankData.Icon` or `AttackerRankData.Icon` becomes "0", and `RecordTime` becomes "2000/01/01". The record object comes from outside this component. The panel probably keeps a list of these and hands each one to a freshly instantiated entry, so after one entry has drawn a record, the record no longer matches what arrived from the network.

Any later code that looks for "no icon" or "no time", or that re-sends or caches the record, gets the substituted values. The comments even admit it ("This also writes into the record"). A display component has no business changing its model to make its own parsing succeed, and a local fallback value gives exactly the same on-screen result.

The second problem is the duplication. Two nine-line methods that differ by six member accesses and one extra call are an invitation for a future change to land in one and not the other. I want one private method for the opponent side, taking an icon id and a name. I want another for the viewer's own result, taking the rank score and the score change and performing rank image, score change, time, loot and currency in the current order.

`RefreshDefense` then becomes three statements: opponent, team, own result. That keeps the team refresh exactly between the name and the rank image, where it sits today, so even the order in which failures would surface stays put.

I pass plain strings and ints into the helpers instead of the rank data objects. Both rank data members expose `Icon`, `Name` and `Score`, but I would have to name their type in a parameter list. The primitive values are all the helpers need anyway.

An alternative the code hints at would be a single public method with a bool or enum for the perspective. I don't want that. The panel calls `RefreshAttack(inMatchRecord, tableData)` and `RefreshDefense(inMatchRecord, tableData)` by name, and both must keep compiling and behaving as before. So both public methods stay with their exact signatures, including the unused `inTableData` parameter, and only their bodies shrink to calls into the shared helpers.

The fallback values themselves move into two private constants: the default icon id "0" and the default record time "2000/01/01". The comparisons stay exactly as they are, `== string.Empty`. A null icon or null time therefore behaves as it does today; it is not treated as empty, and I am not adding null handling. The only difference is that the chosen value lives in a local variable rather than being written back.

The third problem is in the elapsed-time formatting. `RefreshTime` subtracts the parsed record time from the parsed current time and reads `Days`, `Hours`, `Minutes` and `Seconds` off the resulting `TimeSpan`. It shows the first nonzero one. If the record is stamped later than the local clock, for instance because the client clock lags the server, the span is negative and so are its components.

Take a record two minutes ahead of the local clock. The span is minus two minutes, `Days` and `Hours` are 0, and `Minutes` is -2. The label becomes "-2" followed by the localized minute string and "前". With the new code the span is clamped to `TimeSpan.Zero` first. `Days`, `Hours` and `Minutes` are all 0, so the label becomes "0" plus the localized second string and "前". That is the sensible reading of "just now" within the existing unit set.

I also pull the unit selection into a static helper that takes a `TimeSpan` and returns the text without the suffix. This gets rid of the four-element array misleadingly named `minutes` that the comment has to apologize for. The cascade becomes early returns on `Days`, `Hours`, `Minutes`, and finally `Seconds`, which is the same priority as today. So for a span of one day and five hours the output is still "1" plus the day string, and for three minutes forty seconds still "3" plus the minute string.

I keep the comment with those examples on the helper and drop the apology about the array name. The suffix "前" is still appended in `RefreshTime` exactly as before, and the same localization keys "DAY", "HOUR", "MINUTE" and "SECOND" are used.

Now walk the empty-time case through both versions. A record with `RecordTime` equal to the empty string currently gets "2000/01/01" written into it, and the label shows however many days have passed since then. The next time the same record is shown, it is no longer empty, but it parses to the same date, so the display is stable either way. With the new code the label text is identical, but the record still holds the empty string afterwards.

Likewise, a defender with an empty `Icon` viewed from the attack side shows the sprite for `GetIconSpriteName("0")` in both versions. Only the new version leaves `DefenderRankData.Icon` empty.

Some things deliberately stay untouched. `RefreshRankScoreChange` keeps its behavior, including the documented quirk that a change of 0 shows the down mark with "0". `RefreshRankingImage` and `RefreshLootItems` are unchanged and are simply called from the shared own-result helper. The currency refresh still reads `_pvpMatchData.ResultData.LootCurrency`. `RefreshAttack` still does not touch `TeamUi`, because it never has, and deciding whether the attack view should show the defender's team is a separate question. `RefreshTime` and `RefreshLootItems` keep reading the stored `_pvpMatchData`, which is why both public methods still assign it first.

For tests, the most valuable thing to pin down is that a record passed to either public method comes back unchanged. Use an empty defender icon through `RefreshAttack`, an empty attacker icon through `RefreshDefense`, and an empty `RecordTime` through both. After the call, the fields must still be empty strings, while the name label and icon show what they show today.

The elapsed-time helper is static and pure, so it can be tested directly. Check a negative span giving the zero-second text, and spans of one day five hours, three minutes forty seconds, and exactly zero. That confirms the unit priority is unchanged.

@@ -25,45 +25,54 @@
     public PvpRewardItemUI RewardItemPrefab;
     public CurrencyUI CurrencyUi;
 
+    // Shown when a record carries no icon or no time. The record itself is left untouched.
+    private const string DefaultIconId = "0";
+    private const string DefaultRecordTime = "2000/01/01";
+
     private Pvp.PvpMatchRecord _pvpMatchData;
 
     /// <summary>
     /// From the attacking side the opponent is the defender, so the defender's icon and name are
-    /// shown. The rank icon and score change are the attacker's.
+    /// shown. The rank icon and score change are the attacker's. The record is not modified.
     /// </summary>
     public void RefreshAttack(Pvp.PvpMatchRecord inMatchRecord, PvpRankTableData inTableData)
     {
         _pvpMatchData = inMatchRecord;
-        // An empty icon is replaced with "0" inside the record itself.
-        if (_pvpMatchData.ResultData.DefenderRankData.Icon == string.Empty)
-        {
-            _pvpMatchData.ResultData.DefenderRankData.Icon = "0";
-        }
-        IconImage.sprite = Util.SpriteHelper.GetRoleSprite(Role.RoleTableData.GetIconSpriteName(_pvpMatchData.ResultData.DefenderRankData.Icon));
-        UICommon.SetLabel(NameText, _pvpMatchData.ResultData.DefenderRankData.Name);
-        RefreshRankingImage(_pvpMatchData.ResultData.AttackerRankData.Score);
-        RefreshRankScoreChange(_pvpMatchData.ResultData.AttackScoreChange);
-        RefreshTime();
-        RefreshLootItems();
-        CurrencyUi.Refresh(_pvpMatchData.ResultData.LootCurrency);
+        RefreshOpponent(_pvpMatchData.ResultData.DefenderRankData.Icon, _pvpMatchData.ResultData.DefenderRankData.Name);
+        RefreshOwnResult(_pvpMatchData.ResultData.AttackerRankData.Score, _pvpMatchData.ResultData.AttackScoreChange);
     }
 
     /// <summary>
     /// From the defending side the opponent is the attacker, so the attacker's icon, name and team
-    /// are shown. The rank icon and score change are the defender's.
+    /// are shown. The rank icon and score change are the defender's. The record is not modified.
     /// </summary>
     public void RefreshDefense(Pvp.PvpMatchRecord inMatchRecord, PvpRankTableData inTableData)
     {
         _pvpMatchData = inMatchRecord;
-        if (_pvpMatchData.ResultData.AttackerRankData.Icon == string.Empty)
-        {
-            _pvpMatchData.ResultData.AttackerRankData.Icon = "0";
-        }
-        IconImage.sprite = Util.SpriteHelper.GetRoleSprite(Role.RoleTableData.GetIconSpriteName(_pvpMatchData.ResultData.AttackerRankData.Icon));
-        UICommon.SetLabel(NameText, _pvpMatchData.ResultData.AttackerRankData.Name);
+        RefreshOpponent(_pvpMatchData.ResultData.AttackerRankData.Icon, _pvpMatchData.ResultData.AttackerRankData.Name);
         TeamUi.Refresh(_pvpMatchData.MatchData.AttackTeamInfo);
-        RefreshRankingImage(_pvpMatchData.ResultData.DefenderRankData.Score);
-        RefreshRankScoreChange(_pvpMatchData.ResultData.DefenderScoreChange);
+        RefreshOwnResult(_pvpMatchData.ResultData.DefenderRankData.Score, _pvpMatchData.ResultData.DefenderScoreChange);
+    }
+
+    /// <summary>
+    /// Shows the opponent's icon and name. An empty icon falls back to the default icon id
+    /// without writing anything back into the record.
+    /// </summary>
+    private void RefreshOpponent(string inIcon, string inName)
+    {
+        string iconId = inIcon == string.Empty ? DefaultIconId : inIcon;
+        IconImage.sprite = Util.SpriteHelper.GetRoleSprite(Role.RoleTableData.GetIconSpriteName(iconId));
+        UICommon.SetLabel(NameText, inName);
+    }
+
+    /// <summary>
+    /// Shows everything that belongs to the viewing side: rank icon, score change, elapsed time,
+    /// looted items and looted currency.
+    /// </summary>
+    private void RefreshOwnResult(int inScore, int inScoreChange)
+    {
+        RefreshRankingImage(inScore);
+        RefreshRankScoreChange(inScoreChange);
         RefreshTime();
         RefreshLootItems();
         CurrencyUi.Refresh(_pvpMatchData.ResultData.LootCurrency);
@@ -108,37 +117,38 @@
 
     private void RefreshTime()
     {
-        // An empty record time is replaced with a fixed fallback date so that parsing succeeds.
-        // This also writes into the record.
-        if (_pvpMatchData.RecordTime == string.Empty)
+        // An empty record time falls back to a fixed date so that parsing succeeds. The record
+        // itself keeps its empty value.
+        string recordTime = _pvpMatchData.RecordTime == string.Empty ? DefaultRecordTime : _pvpMatchData.RecordTime;
+        System.DateTime lastTime = DateTimeHelper.TimeStringToDate(recordTime);
+        System.DateTime currentTime = DateTimeHelper.TimeStringToDate(DateTimeHelper.GetCurrentDateTime());
+        UICommon.SetLabel(TimeText, FormatElapsedTime(currentTime - lastTime) + "前");
+    }
+
+    /// <summary>
+    /// Only the largest nonzero unit is shown. Example: 1 day 5 hours shows as 1 day, and
+    /// 0 h 3 m 40 s shows as 3 minutes. A record stamped later than the current time counts as
+    /// 0 seconds instead of showing a negative value.
+    /// </summary>
+    private static string FormatElapsedTime(System.TimeSpan inInterval)
+    {
+        if (inInterval < System.TimeSpan.Zero)
         {
-            _pvpMatchData.RecordTime = "2000/01/01";
+            inInterval = System.TimeSpan.Zero;
         }
-        System.DateTime lastTime = DateTimeHelper.TimeStringToDate(_pvpMatchData.RecordTime);
-        System.DateTime currentTime = DateTimeHelper.TimeStringToDate(DateTimeHelper.GetCurrentDateTime());
-        System.TimeSpan intervalSpan = currentTime - lastTime;
-        string displayStr = string.Empty;
-        // Despite the name, this holds days, hours, minutes and seconds in that order. Only the
-        // largest nonzero unit is shown. Example: 1 day 5 hours shows as 1 day, and 0 h 3 m 40 s
-        // shows as 3 minutes.
-        int[] minutes = new int[4] { intervalSpan.Days, intervalSpan.Hours, intervalSpan.Minutes ,intervalSpan.Seconds };
-        if (minutes[0] != 0)
+        if (inInterval.Days != 0)
         {
-            displayStr += minutes[0] + WelviraLocalization.Localize("DAY");
+            return inInterval.Days + WelviraLocalization.Localize("DAY");
         }
-        else if (minutes[1] != 0)
+        if (inInterval.Hours != 0)
         {
-            displayStr += minutes[1] + WelviraLocalization.Localize("HOUR");
+            return inInterval.Hours + WelviraLocalization.Localize("HOUR");
         }
-        else if (minutes[2] != 0)
+        if (inInterval.Minutes != 0)
         {
-            displayStr += minutes[2] + WelviraLocalization.Localize("MINUTE");
+            return inInterval.Minutes + WelviraLocalization.Localize("MINUTE");
         }
-        else
-        {
-            displayStr += minutes[3] + WelviraLocalization.Localize("SECOND");
-        }
-        UICommon.SetLabel(TimeText, displayStr + "前");
+        return inInterval.Seconds + WelviraLocalization.Localize("SECOND");
     }
 
     private void RefreshLootItems()
